Callers check the worker status after each native call and call HandleError only when it is nonzero. HandleError is one large switch with a throw in every branch, so the JIT has no cheap way to learn that the call never returns. It therefore probably compiles that call into the callers' success path as ordinary code. Please make the never-returning nature of HandleError obvious to the JIT, so that successful recognition pays as little as possible for the check. Exception types, messages and codes must stay the same for every status. One extra internal stack frame for 20011 is acceptable.

HandleError takes a native status code and runs a switch in which every case ends in a throw statement. It is called as ErrorHandler.HandleError(workerStatus) from the text line result code, and the calling convention is to check the status first and to call only when it is nonzero. The path worth optimising is therefore not the inside of HandleError, which runs only on failure. It is the code around the call in methods that normally succeed, because the call instruction and its consequences are compiled into them whether or not an error ever occurs.

The C# signature is void, so nothing in it says that the method never comes back. The JIT can find this out for itself, but only cheaply. While it considers a callee for inlining, it notices a small body that consists of one basic block ending in a throw, and it then treats calls to that method as non-returning. A callee whose IL is over the inlining size limit is rejected before its body is examined. The present HandleError holds the whole switch, with a constructor call and usually a message in each branch. It is well over that limit, so the JIT learns nothing about it.

The consequence lies in the callers. If a call might return, the JIT has to assume that execution continues after it, so values that are needed later must survive the call, and the call block may sit in the middle of the normal code. If a call is known not to return, its block counts as cold, can move to the end of the method, and puts no constraints on what follows. The gain per check is small, but the check runs after worker calls that succeed, which should be nearly all of them.

The fix is to separate choosing the exception from throwing it. HandleError becomes a single statement, throw CreateException(errorNumber), and the switch moves into a private static method that returns Exception. The new HandleError body loads the argument, makes one call and throws, which is exactly the one-block form that the JIT recognises. CreateException is still large, but its size no longer matters to the callers, because they never call it directly.

I considered marking HandleError with an attribute that states it does not return. Such an attribute mainly informs the compiler's nullable analysis, and it does not exist on older target frameworks. Forcing HandleError to be inlined would be worse, because it would copy the switch into every caller and enlarge the very code I want to keep small. A lookup table from code to exception factory would add start-up work and a delegate call, and it would do nothing for the success path unless HandleError were also reduced to a single throw.

The split keeps the observable behaviour because the throw still happens in HandleError. An exception's stack trace is filled in when it is thrown and not when it is constructed, so an object built in CreateException and thrown one level up still shows HandleError as its top frame. The one exception to this is 20011. I leave its branch exactly as it stands, with its own direct throw, because I do not want to touch that status handling for a performance change. A throw is valid in a method that returns Exception, so callers get the same type, message and code, and the trace only gains a CreateException frame above HandleError.

Take status 20008 as an example. Today the switch constructs InvalidFieldTypeException with 20008 and the text about the field type not being applicable, and throws it on the spot. Afterwards CreateException constructs the same object with the same two arguments and returns it, and HandleError throws it. For 20005, which has no case, the default branch today throws InternalException with 20005 and the message "General error  --> 20005". The new code returns that same exception from the default branch and HandleError throws it. A status of 0 passed by mistake still ends in "General error  --> 0".

Two comments need attention. The summary on HandleError says that every branch throws, but the method no longer has branches, so it should say that the method always throws and explain why its body must stay a single statement. Without that explanation, someone could add a condition there and silently lose the benefit. The remark beside 20001 says that 20002 and 20006 throw the same exception, and it should now speak of returning it. The default branch keeps its CultureInfo code, since it runs only on failure and its formatting is not part of this problem.

A test should pin the mapping rather than the speed. For each handled code it should assert the exact exception type and message, plus the stored code where the type carries one. It should also cover 20005 and 0 for the default branch. It is worth asserting that the top frame of the trace for a code such as 20008 is still HandleError. The 20011 case should be checked for type, message and code only.

The part I cannot settle from the code is how much each runtime gains. Recent .NET JITs recognise this pattern, while an older runtime may ignore it, so the target framework still has to be checked. Where it is ignored, the success path is no worse than today, and a failure costs one extra method call, which is negligible beside the cost of throwing. A look at the generated code of one caller would show whether the HandleError call has moved out of the main path.

@@ -16,10 +16,21 @@
 		}
 
 		/// <summary>
-		/// Every branch throws, so this method never returns normally; a status of 0 passed in
-		/// would become InternalException "General error  --&gt; 0".
+		/// Always throws, so this method never returns normally; a status of 0 passed in
+		/// would become InternalException "General error  --&gt; 0". Keep the body a single throw
+		/// statement: that lets the JIT see that a call here does not return, so it can move the
+		/// call out of the callers' success path.
 		/// </summary>
 		public static void HandleError(int errorNumber)
+        {
+			throw CreateException(errorNumber);
+		}
+
+		/// <summary>
+		/// Picks the exception for a status code and returns it for HandleError to throw. Only
+		/// the 20011 branch throws from here.
+		/// </summary>
+		private static Exception CreateException(int errorNumber)
         {
 			switch (errorNumber)
             {
@@ -27,60 +38,60 @@
 				// Drarivan.SmartZoneICRSdk.OutOfMemoryException, not System.OutOfMemoryException.
 				// It therefore carries the native code.
 				case 20000:
-						throw new OutOfMemoryException(errorNumber, "Out of Memory.");
+						return new OutOfMemoryException(errorNumber, "Out of Memory.");
 
 				case 20001:
 						// The argument exceptions for 20001, 20002 and 20006 are built without the
-						// error code; 20002 and 20006 throw the same exception with the same
+						// error code; 20002 and 20006 return the same exception with the same
 						// message.
-						throw new ArgumentNullException("Parameter is null.");
+						return new ArgumentNullException("Parameter is null.");
 
 				case 20002:
-						throw new ArgumentOutOfRangeException("", "A call was made where one of the arguments has a value that was out of the allowable range.");
+						return new ArgumentOutOfRangeException("", "A call was made where one of the arguments has a value that was out of the allowable range.");
 
 				case 20003:
-						throw new BitDepthException(errorNumber, "The supported bit depth has to be 1 bit per pixel.");
+						return new BitDepthException(errorNumber, "The supported bit depth has to be 1 bit per pixel.");
 
 				case 20004:
 						// This case and 20016 build a FormatException from a message alone, so
 						// unlike the SDK types it carries no error code.
-						throw new FormatException("Unable to read bitmap.");
+						return new FormatException("Unable to read bitmap.");
 
 				case 20006:
-						throw new ArgumentOutOfRangeException("", "A call was made where one of the arguments has a value that was out of the allowable range.");
+						return new ArgumentOutOfRangeException("", "A call was made where one of the arguments has a value that was out of the allowable range.");
 
 				case 20007:
-						throw new InvalidStateException(errorNumber, "Invalid State is encountered.");
+						return new InvalidStateException(errorNumber, "Invalid State is encountered.");
 
 				case 20008:
-						throw new InvalidFieldTypeException(errorNumber, "This field type is not applicable to the method or property as an input value.");
+						return new InvalidFieldTypeException(errorNumber, "This field type is not applicable to the method or property as an input value.");
 
 				case 20009:
-						throw new InvalidRegularExpressionException(errorNumber, "The input regular expression is syntactically incorrect or unsupported.");
+						return new InvalidRegularExpressionException(errorNumber, "The input regular expression is syntactically incorrect or unsupported.");
 
 				case 20010:
-						throw new EmptyDataValidationListException(errorNumber, "The DataValidationList has no entry in it.");
+						return new EmptyDataValidationListException(errorNumber, "The DataValidationList has no entry in it.");
 
 				case 20011:
 						throw new InvalidLicenseException(errorNumber, "Invalid license.");
 
 				case 20012:
-						throw new TimeoutErrorException(errorNumber, "Timeout Error.");
+						return new TimeoutErrorException(errorNumber, "Timeout Error.");
 
 				case 20013:
-						throw new ImageNotAvailableException(errorNumber, "Image not available.");
+						return new ImageNotAvailableException(errorNumber, "Image not available.");
 
 				case 20014:
-						throw new InternalException(errorNumber, "Internal Error.");
+						return new InternalException(errorNumber, "Internal Error.");
 
 				case 20015:
-						throw new InvalidAreaException(errorNumber, "Area is outside required range.");
+						return new InvalidAreaException(errorNumber, "Area is outside required range.");
 
 				case 20016:
-						throw new FormatException("The format of the XML stream or the value of an argument in the stream does not meet the required specification.");
+						return new FormatException("The format of the XML stream or the value of an argument in the stream does not meet the required specification.");
 				
 				case 20051:
-						throw new UnsupportedClassifierException(errorNumber, "OCR Classifier not supported in SmartZoneICR.");
+						return new UnsupportedClassifierException(errorNumber, "OCR Classifier not supported in SmartZoneICR.");
 
 				default:
 					{
@@ -89,7 +100,7 @@
 						// has no case and yields "General error  --> 20005".
 						CultureInfo info = new CultureInfo("");
 						string s = errorNumber.ToString(info);
-						throw new InternalException(errorNumber, "General error  --> "+ s);
+						return new InternalException(errorNumber, "General error  --> "+ s);
 					}
 			}
 		}
